The scene tree view is a snapshot of the moment a row is created or expanded. Objects spawned under an expanded row never appear, destroyed or reparented ones keep their rows, and renames or activation changes made by the game do not reach the label or the active toggle. The tree should follow the running scene within a fraction of a second, without folding branches the user has open under objects that stay in place. An object that contains the tree's own rows may keep the children it was expanded with. A debugging view that shows stale objects misleads its user.

A row reads its target once. `setNode` assigns `tog_active.isOn` from `activeSelf` before attaching the listeners, and the opening comment says the row rebuilds from the current children only when it is expanded again. `doSwitchChildren` fills `children` from `childCount` and `GetChild` only while `children` is null, so once a branch is open nothing compares it with the scene. The one thing `Update` keeps current is the background colour.

That makes the row contradict itself. Suppose an object is active when its row is built and the game later calls `SetActive(false)` on it. The background turns grey, but `tog_active` is still on. The user's first click turns the toggle off and sends `false` to an object that is already inactive, and only a second click does anything. After this change the toggle goes off by itself within about a quarter of a second, and the first click reactivates the object.

The children matter more. Take a target with children A, B and C. Rows are requested from last to first, so `children` holds C, B, A. If the game destroys B, the list stays C, B, A and the row for B lingers with nothing behind it. If the game spawns D at the end, there is no row for it until the user folds and reopens the branch, which also throws away whatever was open beneath A.

I put the comparison on a timer inside `Update` and not in every frame. Reading an object's name from the engine creates a string, and an expanded tree can have hundreds of rows, so doing that each frame is a poor trade for a tool used while watching performance. A quarter of a second is quick enough to feel live. I use `Time.unscaledTime` because pausing with a time scale of zero is a likely moment to open such a tool. A row that has just been set up has fresh values, so `setNode` schedules its first comparison one interval later.

Copying `activeSelf` into the toggle does fire its listener when the value differs, and the listener calls `SetActive`. It passes the state the object already has, so the target is not changed. Copying `activeSelf` and not `activeInHierarchy` also preserves the present distinction: a row greys out under an inactive ancestor while its own toggle remains on.

For children I separate removal from everything else. A row whose target is destroyed, or whose target now has another parent, is handed to `removeNode` and taken out of the list, and its neighbours are left alone. In the example, removing B leaves C, A, which matches a `childCount` of 2 in reverse order, so nothing further happens and an open A stays open. Destruction is probably the most frequent event in a running game, so it is worth keeping it cheap.

An addition or a reorder is harder, because the new row has to land in the right place. `addNode` takes only a parent row and a Transform, with no position, and the last-to-first requests suggest that it places each row directly under its parent. Asking it for a single row in the middle would then probably show that row in the wrong spot. I could give `addNode` an index, but that reaches into the tree's layout. Running the existing collapse and expand paths in succession gives the order users already get today. With D spawned, the count is 4 against 3 rows, and the list becomes D, C, B, A.

A plain rebuild would fold every open branch below, which would make the view unusable wherever objects spawn often. So I collect the Transforms of all open descendants first and, once the rows are new, switch `tog_children` on for those that are still present, level by level. Keying on the Transform works because the row objects are replaced while their targets survive. This relies on `addNode` having called `setNode` before it returns, which is probably so, since the tree hands back a ready row; it should be checked. An object moved to a different parent gets a fresh, folded row there, which I accept.

There is one trap that live following creates. The tree's rows are themselves objects in the scene, so a user can expand the very container that holds them. Today that yields a finite snapshot. With following, each new row would be a new child that demands another row, without end. I therefore skip the child comparison when the row's own transform lies inside its target, tested with `IsChildOf`. That also freezes the child lists of ancestors further up, such as a canvas shared with the game's interface. It is broader than strictly needed, but a stale list there is much better than a debugging tool that fills the scene. The name and active toggle of such rows are still followed.

When a target disappears altogether, a nested row is removed by its parent's next comparison. A root row has no parent row to do this, and its open child rows would stay behind. If the target is gone and `children` is set, I switch the expand toggle off, which sends the rows away through the normal collapse path. Whether the root row itself should vanish is a decision for the owning tree, and I leave it there.

Rows can now be replaced while other code holds a reference to one. The built-in items read `_node.node.gameObject` from a row they hold. `node` is an ordinary field that I never clear, so it keeps pointing at the same Transform after a rebuild. The signatures and the public fields are unchanged.

Tests should pin down four things: destroying B leaves the row objects for A and C untouched; spawning D gives D, C, B, A with an open A reopened, including a branch open two levels down; deactivating the target from outside turns the toggle off without altering the target; and expanding the rows' own container leaves the row count steady over several intervals. A swap of two siblings deserves a case as well, since the count is equal and only the order comparison catches it.

@@ -2,8 +2,9 @@
  * One row of a scene tree view that mirrors a Transform. The row indents by depth, shows the
  * object's name, lets the user toggle the GameObject active and greys its background while the
  * object is inactive in the hierarchy. Expanding asks the owning tree to create one row per child
- * Transform; collapsing or destroying the row asks the tree to remove those rows, so expanding
- * again rebuilds from the current children.
+ * Transform; collapsing or destroying the row asks the tree to remove those rows. A few times a
+ * second the row re-reads the object's name, active state and children, so an expanded branch
+ * follows objects that are created, destroyed, moved or reordered while it is open.
  */
 namespace CalvaLor.Extensions.GameDebug {
     using UnityEngine;
@@ -37,6 +38,10 @@
 
         private Color activeColor;
 
+        // Seconds between two comparisons of the row with its target.
+        private const float refreshInterval = 0.25f;
+        private float nextRefresh = 0;
+
         public void Awake() {
             // The row's own Image colour at wake-up is kept as the colour for active targets.
             back = this.GetComponent<Image>();
@@ -66,6 +71,9 @@
             this.tog_children.onValueChanged.AddListener(this.doSwitchChildren);
             this.tog_active.onValueChanged.AddListener(this.doSwitchActive);
 
+            // The row was just filled from the target, so the first comparison can wait.
+            this.nextRefresh = Time.unscaledTime + refreshInterval;
+
             // Provider widgets move under this row's container and keep their local layout.
             foreach (var a in items) {
                 a.transform.SetParent(this.panel_container, false);
@@ -77,6 +85,12 @@
         }
 
         public void Update() {
+            // Unscaled time keeps the tree live while the game is paused.
+            if (Time.unscaledTime >= this.nextRefresh) {
+                this.nextRefresh = Time.unscaledTime + refreshInterval;
+                this.refresh();
+            }
+
             if (this.node) {
                 // Uses activeInHierarchy, not activeSelf, so a row greys out when an ancestor is
                 // off even though its own toggle stays on.
@@ -90,6 +104,70 @@
             }
         }
 
+        private void refresh() {
+            if (!this.node) {
+                // The target is gone, so the rows below have nothing left to show.
+                if (this.children != null) {
+                    this.tog_children.isOn = false;
+                }
+                return;
+            }
+
+            // The listener only passes activeSelf back, so the target's state does not change.
+            this.tog_active.isOn = this.node.gameObject.activeSelf;
+            this.txt_name.text = this.node.gameObject.name;
+
+            // A row inside its own target keeps the children it was expanded with: following
+            // them would add rows for its own new rows without end.
+            if (this.children != null && !this.transform.IsChildOf(this.node)) {
+                this.syncChildren();
+            }
+        }
+
+        private void syncChildren() {
+            // Rows of destroyed or reparented targets go; the other rows are left untouched.
+            for (int i = this.children.Count - 1; i >= 0; i--) {
+                var a = this.children[i];
+                if (!a.node || a.node.parent != this.node) {
+                    this.children.RemoveAt(i);
+                    this.hierarchy.removeNode(a);
+                }
+            }
+
+            var count = this.node.childCount;
+            var same = count == this.children.Count;
+            for (int i = 0; same && i < count; i++) {
+                same = this.children[i].node == this.node.GetChild(count - 1 - i);
+            }
+
+            // New or reordered children need all rows again to end up in the right order.
+            if (!same) {
+                var expanded = new HashSet<Transform>();
+                this.collectExpanded(expanded);
+                this.doSwitchChildren(false);
+                this.doSwitchChildren(true);
+                this.restoreExpanded(expanded);
+            }
+        }
+
+        private void collectExpanded(HashSet<Transform> expanded) {
+            foreach (var a in this.children) {
+                if (a.children != null) {
+                    expanded.Add(a.node);
+                    a.collectExpanded(expanded);
+                }
+            }
+        }
+
+        private void restoreExpanded(HashSet<Transform> expanded) {
+            foreach (var a in this.children) {
+                if (expanded.Contains(a.node)) {
+                    a.tog_children.isOn = true;
+                    a.restoreExpanded(expanded);
+                }
+            }
+        }
+
         protected void OnDestroy() {
             if (this.children != null) {
                 foreach (var a in this.children) {
@@ -104,7 +182,8 @@
                 if (this.children == null) {
                     this.children = new List<ProfilerTreeNode>();
                     var chidCount = this.node.childCount;
-                    // Child rows are requested from the last child to the first.
+                    // Child rows are requested from the last child to the first; syncChildren
+                    // relies on this.children having that order.
                     for (int i = chidCount - 1; i >= 0; i--) {
                         var a = this.hierarchy.addNode(this, this.node.GetChild(i));
                         this.children.Add(a);
